Re-sorting a queued node in the open list only works when its f has gone down. If f has gone up, the node stays ahead of nodes that are now cheaper, so the list is no longer sorted and the search can take the wrong node next. Re-sorting should put the node in its right place whichever way f changed. Falling or unchanged f must give the same order as today, and a node that is not queued must still be answered with false. A link already held for the node should stay its link in the list after the move.

The open list is only useful while its first link carries the lowest f, and reSortNode is the method that restores this order after a queued node's cost changes. Its summary promises that only for a node whose f fell, and the code matches the summary: once it has found the link, it remembers the previous one, unlinks the node and walks towards the front until it meets a link whose f is less than or equal to the node's. It never looks at what comes behind.

That is harmless for a fall, but wrong for a rise. When f goes up, the link before the node still has a lower or equal f, so the very first comparison succeeds and the node goes straight back where it was. Take queued values 3, 5, 8, 12 and let the 5 become 10. The present loop starts at the 3, finds 3 <= 10, and adds the node right after it, giving 3, 10, 8, 12. The method returns true as if all were well, yet the 10 now stands before the 8.

The front of the list shows it even more plainly. If the 3 becomes 6, there is no previous link at all, the loop is skipped and addFirst puts the node back at the head: 6, 5, 8, 12. The next node taken from the front is then the wrong one. A rise can come from a cell that gets a penalty or a target that moves while nodes are queued. The searches in DLAStar probably only lower f today, which would explain why the method was written one way, but I still have to check that.

I want the repair inside reSortNode and not in its callers. A caller could take the node out and queue it again from the back, since DLAStar already walks from lastNode through preNode and calls addNext to place a node. But this class offers the re-sort as one operation with a clear yes or no answer, and every caller would otherwise have to know which direction it may be used for. A second method for rising costs would have the same flaw, because the caller would have to choose between them.

So the walk gets a second half. First I go towards the front past every link with a greater f, which stops exactly where the present loop stops. Only if that leaves the previous link unchanged do I go the other way, past every link with a smaller f. With the 5 raised to 10, the first walk stops at the 3, the second passes the 8 and stops at the 12, and the order becomes 3, 8, 10, 12. With the 3 raised to 6, it passes the 5 and gives 5, 6, 8, 12.

The order of the two walks is deliberate. If several nodes change before each is re-sorted, a neighbour behind may be out of place for a moment. Trying the front first means that a node which has to move forward lands where it lands now, whatever is behind it. Lowering the 12 to 4 in the first example gives 3, 4, 5, 8 both before and after.

Ties need the same care. Going forward, the node stops behind a link with equal f, as it does today. Going back, I use a strict comparison, so a node raised from 5 to 8 stays ahead of the existing 8. That also keeps a node with unchanged f where it is among its equals; a non-strict comparison would push it behind them, which is a change nobody asked for. The rule is simply that a node moves no further than sorting demands.

The second thing I want is to move the link itself. At present the node always comes back in a fresh link made by addNext or addFirst, even when its position does not change, and anyone holding the earlier link is left with one that is no longer in the list. For that I need a way to attach an existing loose link after a given one, or at the front when there is none. Once the target is known, reSortNode takes the link out and attaches it there, and does neither if the previous link is still the right one.

That attaching is the same pointer work addNext and addFirst each spell out now, so both should create their link and hand it to the shared helper, _linkAfter. Otherwise there would be three versions of the same end handling. The helper has to set the first link when there is no previous one and the last link when there is no next one; an insert into an empty list does both. Signatures and resulting positions of the two methods stay as they are.

A test should pin down the rises from the middle and from the head, a rise past every other node with lastNode checked afterwards, a fall to the front, and a tie in each direction. It should read the list both forwards and backwards, since a half-set link shows up in only one of them. It should also check that a link taken before the move is still found in the list with the same nodeValue, and that an unqueued node still returns false.

@@ -24,17 +24,33 @@
 	public void addNext(DLAStarNode _node)
 	{
 		DLAStarNodeListNode newNode = new DLAStarNodeListNode(_m_liList, _node);
-		newNode._m_lnPreNode = this;
-		newNode._m_lnNextNode = _m_lnNextNode;
-		if (null != _m_lnNextNode)
+		newNode._linkAfter(this);
+	}
+
+	/// <summary>
+	/// Attaches this loose link right after _preNode, or at the front of the list when _preNode is null.
+	/// </summary>
+	protected void _linkAfter(DLAStarNodeListNode _preNode)
+	{
+		_m_lnPreNode = _preNode;
+		if (null != _preNode)
 		{
-			_m_lnNextNode._m_lnPreNode = newNode;
+			_m_lnNextNode = _preNode._m_lnNextNode;
+			_preNode._m_lnNextNode = this;
 		}
 		else
 		{
-			_m_liList._m_lnLastNode = newNode;
+			_m_lnNextNode = _m_liList._m_lnFirstNode;
+			_m_liList._m_lnFirstNode = this;
 		}
-		_m_lnNextNode = newNode;
+		if (null != _m_lnNextNode)
+		{
+			_m_lnNextNode._m_lnPreNode = this;
+		}
+		else
+		{
+			_m_liList._m_lnLastNode = this;
+		}
 	}
 
 	protected void _remove()
@@ -77,16 +93,7 @@
 		public void addFirst(DLAStarNode _node)
 		{
 			DLAStarNodeListNode newNode = new DLAStarNodeListNode(this, _node);
-			newNode._m_lnNextNode = _m_lnFirstNode;
-			if (null != _m_lnFirstNode)
-			{
-				_m_lnFirstNode._m_lnPreNode = newNode;
-			}
-			else
-			{
-				_m_lnLastNode = newNode;
-			}
-			_m_lnFirstNode = newNode;
+			newNode._linkAfter(null);
 		}
 
 		/// <summary>
@@ -105,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Moves a queued node whose f fell to its new place; false when the node is not queued.
+		/// Moves a queued node whose f fell or rose to its new place, no further than the order needs.
+		/// The node keeps its link; false when the node is not queued.
 		/// </summary>
 		public bool reSortNode(DLAStarNode _node)
 		{
@@ -119,17 +127,25 @@
 				return false;
 			}
 			DLAStarNodeListNode pre = cur.preNode;
-			cur._remove();
-			while (null != pre)
+			while (null != pre && pre.nodeValue.f > _node.f)
 			{
-				if (pre.nodeValue.f <= _node.f)
-				{
-					pre.addNext(_node);
-					return true;
-				}
 				pre = pre.preNode;
 			}
-			addFirst(_node);
+			if (pre == cur.preNode)
+			{
+				// no move to the front needed, so f may have risen: pass the links that are lower now
+				DLAStarNodeListNode next = cur.nextNode;
+				while (null != next && next.nodeValue.f < _node.f)
+				{
+					pre = next;
+					next = next.nextNode;
+				}
+			}
+			if (pre != cur.preNode)
+			{
+				cur._remove();
+				cur._linkAfter(pre);
+			}
 			return true;
 		}
 	}
